A central power supply holds separate ratings for one device, two in parallel and three in parallel, but only under separately named members. Anyone sizing a system has the device count as a number and must translate it into the right member, once each for rated current, derated rated current, peak current and permissible intermediate circuit capacity. We want to ask for each of these by device count. A count outside one to three must be refused, never answered with another count's rating. The derating rule should exist only once, and existing members must keep their results.

The class stores its parallel ratings as families of flat members. Rated current exists as RatedCurrent, RatedCurrentTwoInParallel and RatedCurrentThreeInParallel, and peak current and permissible intermediate circuit capacity follow the same pattern. The device count, which is really an input, is spelled into the member name. Code that has the count in a variable has to branch on it before it can read anything.

The derated current shows the cost most plainly. There are three EnvironmentSpecific methods, and each contains the complete call to DeratingFactor.CalculateFactor with the same eight arguments: ambient temperature, its deration start, maximum and scale, then operational altitude with its start, maximum and scale. The only thing that varies is the current in front of the multiplication. The comment on the three-device method even warns that all three must be kept in step, so the file admits that one rule lives in three places.

The risk on the calling side is quiet. If a caller's own branch sends a count of three to the two-device member, or lets an unexpected count fall through to the single-device one, the result is a perfectly plausible current of the wrong size. Nothing in the types catches that, because every member of a family returns the same type. The class that owns the ratings is the right place to decide which one belongs to which count.

So I give the class four count-based methods: GetRatedCurrent, GetEnvironmentSpecificRatedCurrent, GetPeakCurrent and GetPermissibleIntermediateCircuitCapacity. Each takes devicesInParallel, and the first, third and fourth simply name their three stored properties and let one private helper choose. That helper, SelectByDeviceCount, is generic, so it serves both Current and Capacitance without my assuming anything about whether those are classes or structs or which operators they define.

The derating moves into GetEnvironmentSpecificRatedCurrent alone. It takes the current from GetRatedCurrent and multiplies it by the same CalculateFactor call with the same arguments in the same order. The three existing methods stay, with their names and signatures, and pass 1, 2 or 3 to it. Whoever later changes the derating inputs changes one call, and the comments about identical limits and keeping methods in step have to go, because they describe an arrangement that no longer holds.

A more thorough design would move the ratings into a small object per device count and keep an array of those. I decide against it. The columns fill individual private setters that write to the named properties, so those properties have to survive anyway and would become forwarding shells. Anything that copies such an object member by member would then also share the array between copies. Whether the base class does that still has to be checked, and choosing among the existing properties avoids the question altogether.

Leaving the three methods separate and sharing only a private derating function is the smaller alternative. It would remove the repetition, but the caller would still have to map a number to a name, which is the greater nuisance. It would do nothing at all for peak current and capacity, where there is no repeated calculation, only repeated choosing.

Take a supply with rated currents of 50 A, 90 A and 120 A for one, two and three devices, in surroundings where CalculateFactor yields 0.8. Today EnvironmentSpecificRatedCurrentTwoInParallel multiplies 90 A by 0.8 and returns 72 A, and the caller has to know to pick that method. Afterwards the same method still returns 72 A, by way of GetEnvironmentSpecificRatedCurrent with a count of 2, and a caller holding the number 2 can ask for it directly. With a count of 3 the answer is 96 A, and with 1 it is 40 A.

Now take a count of 4. Today there is no member for it, so what happens depends wholly on how the caller's branch ends. With the new methods the helper reaches its default case and throws ArgumentOutOfRangeException, naming devicesInParallel, carrying the value 4 and saying that ratings are held for 1 to 3 devices in parallel. Zero and negative counts take the same path. I prefer that to clamping, since clamping 4 to 3 would return a rating for a smaller group as if it were the answer.

Because GetRatedCurrent is the left operand of the multiplication, a bad count is refused before any derating is computed. The exception type sits in the System namespace, so that import becomes necessary. I also expose MaxDevicesInParallel with the value 3, so that a caller looping over possible group sizes has a proper upper bound and the message text draws on the same number.

One case I deliberately leave alone is a supply that has no parallel ratings recorded. The count-based methods return whatever the matching property holds, exactly as reading the property does. Judging whether such a value means "not permitted in parallel" needs knowledge of how empty columns are loaded, and guessing at it here would make the new methods disagree with the old properties. The comment on GetRatedCurrent says that the stored value is handed back as it is.

Compatibility is straightforward. No column attribute, raw setter or public property changes, so loading should behave as it does now. The new members are methods and one constant, none carrying a Column attribute, so the mapping probably ignores them. ConnectionModule and DistributionBox use this class only as a type argument to InstanceRefHelper.UpdateList, and neither the class declaration nor its construction changes.

One limit remains. The class implements ICentralPowerSupply, and I do not extend that interface here, so code that holds only the interface keeps using the existing members until someone decides to widen it. That would be a separate step, since any other implementation would have to follow. The existing members gain the single derating path either way.

A test should load three clearly different values for each family and check that counts 1, 2 and 3 return the matching one for rated current, peak current and permissible capacity, because a swapped argument to the helper is the likeliest slip. It should compare each existing EnvironmentSpecific method with its property times the expected factor, at surroundings where derating actually applies, and with the count-based method. Finally it should confirm that 0 and 4 throw ArgumentOutOfRangeException from all four methods with devicesInParallel as the parameter name.

@@ -3,11 +3,14 @@
  * altitude limits are held as unit-bearing quantities. Each private setter-only property takes a
  * raw number and wraps it in its unit before storing it in the matching public property. Related
  * records are held as instance references built from delimited strings of identifier values: one
- * distribution box, plus lists of drive categories, drives and connection modules. The three
+ * distribution box, plus lists of drive categories, drives and connection modules. Rated current,
+ * peak current and permissible intermediate circuit capacity are stored separately for one, two and
+ * three devices in parallel, and the Get methods choose among them by device count. The
  * EnvironmentSpecific methods scale a stored rated current by a derating factor computed from the
  * stored temperature and altitude limits, so those limits must be loaded before the methods are
  * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.RepositoryManager.Interfaces;
@@ -23,6 +26,12 @@
 	[Table]
 	public class CentralPowerSupply : DataObjectBase, ICentralPowerSupply
 	{
+		/// <summary>
+		/// Highest number of devices in parallel for which ratings are held. Valid device counts run
+		/// from 1, a single device, up to and including this value.
+		/// </summary>
+		public const int MaxDevicesInParallel = 3;
+
 		#region Properties
 
 		[Column(Name = "ID")]
@@ -63,14 +72,139 @@
 		}
 		public Current RatedCurrent { get; set; }
 		/// <summary>
-		/// Multiplies RatedCurrent by the factor that DeratingFactor.CalculateFactor computes by
-		/// comparing the given temperature and altitude against this unit's own deration start,
-		/// maximum and scale for each. The two methods below pass exactly the same limits and
-		/// differ only in which rated current they scale.
+		/// Derated RatedCurrent of a single device. This is the one-device case of
+		/// GetEnvironmentSpecificRatedCurrent, which holds the derating itself.
 		/// </summary>
 		public Current EnvironmentSpecificRatedCurrent(Temperature ambientTemperature, Length operationalAltitude)
 		{
-			return RatedCurrent *
+			return GetEnvironmentSpecificRatedCurrent(1, ambientTemperature, operationalAltitude);
+		}
+		[Column(MappedProperty = "PeakCurrent")]
+		private double IPeak
+		{
+			set { PeakCurrent = new Current(value, PhysicalUnit.A); }
+		}
+		public Current PeakCurrent { get; set; }
+		[Column(MappedProperty = "MaxVoltageICC")]
+		private double UmaxICC
+		{
+			set { MaxVoltageIntermediateCircuit = new Voltage(value, PhysicalUnit.V); }
+		}
+		public Voltage MaxVoltageIntermediateCircuit { get; set; }
+		[Column(MappedProperty = "MinVoltageICC")]
+		private double UminICC
+		{
+			set { MinVoltageIntermediateCircuit = new Voltage(value, PhysicalUnit.V); }
+		}
+		public Voltage MinVoltageIntermediateCircuit { get; set; }
+		[Column(Name = "DistributionBoxID")]
+		private int DistributionBoxId { get; set; }
+		[Column(Name = "DistributionBox.Type", ThisKey = "DistributionBoxID", OtherKey = "ID")]
+		public string DistributionBoxType
+		{
+			// The null-conditional gives null while no distribution box reference is held;
+			// otherwise it gives the reference's identifier values joined with commas.
+			get { return distributionBox?.JoinIdentifierValues(","); }
+			set
+			{
+				// The single identifier name "Type" is paired with the whole string value, and the
+				// resulting reference is written back through the ref field.
+				InstanceRefHelper.Update<DataObjects.DistributionBox>(
+					"Type",
+					value,
+					ref distributionBox);
+			}
+		}
+		private IInstanceReference distributionBox;
+		public IInstanceReference DistributionBox
+		{
+			get { return distributionBox; }
+		}
+		[Column]
+		public int NDBoxMax { get; set; }
+		[Column]
+		public int NDriveMax { get; set; }
+		/// <summary>
+		/// These Db-suffixed quantities are stored separately from IntermediateCircuitCapacity and
+		/// BrakingResistorPower and are filled from their own columns.
+		/// </summary>
+		[Column(MappedProperty = "IntermediateCircuitCapacityDb")]
+		private double CZkDB
+		{
+			set { IntermediateCircuitCapacityDb = new Capacitance(value, PhysicalUnit.µF); }
+		}
+		public Capacitance IntermediateCircuitCapacityDb { get; set; }
+		[Column(MappedProperty = "BrakingResistorPowerDb")]
+		private double PnBDB
+		{
+			set { BrakingResistorPowerDb = new Power(value, PhysicalUnit.W); }
+		}
+		public Power BrakingResistorPowerDb { get; set; }
+		[Column(MappedProperty = "RatedCurrentTwoInParallel")]
+		private double IRatedTwoInParallel
+		{
+			set { RatedCurrentTwoInParallel = new Current(value, PhysicalUnit.A); }
+		}
+		public Current RatedCurrentTwoInParallel { get; set; }
+		/// <summary>
+		/// Derated RatedCurrentTwoInParallel: the two-device case of
+		/// GetEnvironmentSpecificRatedCurrent.
+		/// </summary>
+		public Current EnvironmentSpecificRatedCurrentTwoInParallel(Temperature ambientTemperature, Length operationalAltitude)
+		{
+			return GetEnvironmentSpecificRatedCurrent(2, ambientTemperature, operationalAltitude);
+		}
+		[Column(MappedProperty = "PeakCurrentTwoInParallel")]
+		private double IPeakTwoInParallel
+		{
+			set { PeakCurrentTwoInParallel = new Current(value, PhysicalUnit.A); }
+		}
+		public Current PeakCurrentTwoInParallel { get; set; }
+		[Column(MappedProperty = "RatedCurrentThreeInParallel")]
+		private double IRatedThreeInParallel
+		{
+			set { RatedCurrentThreeInParallel = new Current(value, PhysicalUnit.A); }
+		}
+		public Current RatedCurrentThreeInParallel { get; set; }
+		/// <summary>
+		/// Derated RatedCurrentThreeInParallel: the three-device case of
+		/// GetEnvironmentSpecificRatedCurrent.
+		/// </summary>
+		public Current EnvironmentSpecificRatedCurrentThreeInParallel(Temperature ambientTemperature, Length operationalAltitude)
+		{
+			return GetEnvironmentSpecificRatedCurrent(3, ambientTemperature, operationalAltitude);
+		}
+		/// <summary>
+		/// Gives the rated current stored for the given number of devices in parallel, without any
+		/// derating. The stored value is handed back as it is, just as reading the matching
+		/// property would.
+		/// </summary>
+		/// <param name="devicesInParallel">Device count from 1 to MaxDevicesInParallel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No rating is held for the count.</exception>
+		public Current GetRatedCurrent(int devicesInParallel)
+		{
+			return SelectByDeviceCount(
+				devicesInParallel,
+				RatedCurrent,
+				RatedCurrentTwoInParallel,
+				RatedCurrentThreeInParallel);
+		}
+		/// <summary>
+		/// Multiplies the rated current for the given device count by the factor that
+		/// DeratingFactor.CalculateFactor computes by comparing the given temperature and altitude
+		/// against this unit's own deration start, maximum and scale for each. The factor itself
+		/// does not depend on the device count.
+		/// </summary>
+		/// <param name="devicesInParallel">Device count from 1 to MaxDevicesInParallel.</param>
+		/// <param name="ambientTemperature">Temperature at the place of installation.</param>
+		/// <param name="operationalAltitude">Altitude of the place of installation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No rating is held for the count.</exception>
+		public Current GetEnvironmentSpecificRatedCurrent(
+			int devicesInParallel,
+			Temperature ambientTemperature,
+			Length operationalAltitude)
+		{
+			return GetRatedCurrent(devicesInParallel) *
 				DeratingFactor.CalculateFactor(
 					ambientTemperature,
 					TemperatureDerationStart,
@@ -81,125 +215,26 @@
 					OperationalAltitudeMax,
 					AltitudeDerationScale);
 		}
-		[Column(MappedProperty = "PeakCurrent")]
-		private double IPeak
-		{
-			set { PeakCurrent = new Current(value, PhysicalUnit.A); }
-		}
-		public Current PeakCurrent { get; set; }
-		[Column(MappedProperty = "MaxVoltageICC")]
-		private double UmaxICC
-		{
-			set { MaxVoltageIntermediateCircuit = new Voltage(value, PhysicalUnit.V); }
-		}
-		public Voltage MaxVoltageIntermediateCircuit { get; set; }
-		[Column(MappedProperty = "MinVoltageICC")]
-		private double UminICC
-		{
-			set { MinVoltageIntermediateCircuit = new Voltage(value, PhysicalUnit.V); }
-		}
-		public Voltage MinVoltageIntermediateCircuit { get; set; }
-		[Column(Name = "DistributionBoxID")]
-		private int DistributionBoxId { get; set; }
-		[Column(Name = "DistributionBox.Type", ThisKey = "DistributionBoxID", OtherKey = "ID")]
-		public string DistributionBoxType
-		{
-			// The null-conditional gives null while no distribution box reference is held;
-			// otherwise it gives the reference's identifier values joined with commas.
-			get { return distributionBox?.JoinIdentifierValues(","); }
-			set
-			{
-				// The single identifier name "Type" is paired with the whole string value, and the
-				// resulting reference is written back through the ref field.
-				InstanceRefHelper.Update<DataObjects.DistributionBox>(
-					"Type",
-					value,
-					ref distributionBox);
-			}
-		}
-		private IInstanceReference distributionBox;
-		public IInstanceReference DistributionBox
-		{
-			get { return distributionBox; }
-		}
-		[Column]
-		public int NDBoxMax { get; set; }
-		[Column]
-		public int NDriveMax { get; set; }
-		/// <summary>
-		/// These Db-suffixed quantities are stored separately from IntermediateCircuitCapacity and
-		/// BrakingResistorPower and are filled from their own columns.
-		/// </summary>
-		[Column(MappedProperty = "IntermediateCircuitCapacityDb")]
-		private double CZkDB
-		{
-			set { IntermediateCircuitCapacityDb = new Capacitance(value, PhysicalUnit.µF); }
-		}
-		public Capacitance IntermediateCircuitCapacityDb { get; set; }
-		[Column(MappedProperty = "BrakingResistorPowerDb")]
-		private double PnBDB
-		{
-			set { BrakingResistorPowerDb = new Power(value, PhysicalUnit.W); }
-		}
-		public Power BrakingResistorPowerDb { get; set; }
-		[Column(MappedProperty = "RatedCurrentTwoInParallel")]
-		private double IRatedTwoInParallel
-		{
-			set { RatedCurrentTwoInParallel = new Current(value, PhysicalUnit.A); }
-		}
-		public Current RatedCurrentTwoInParallel { get; set; }
-		/// <summary>
-		/// Uses the same derating as EnvironmentSpecificRatedCurrent, applied to the
-		/// two-devices-in-parallel rating; the factor itself does not depend on the parallel count.
-		/// </summary>
-		public Current EnvironmentSpecificRatedCurrentTwoInParallel(Temperature ambientTemperature, Length operationalAltitude)
-		{
-			return RatedCurrentTwoInParallel *
-				DeratingFactor.CalculateFactor(
-					ambientTemperature,
-					TemperatureDerationStart,
-					TemperatureAmbientMax,
-					TemperatureDerationScale,
-					operationalAltitude,
-					AltitudeDerationStart,
-					OperationalAltitudeMax,
-					AltitudeDerationScale);
-		}
-		[Column(MappedProperty = "PeakCurrentTwoInParallel")]
-		private double IPeakTwoInParallel
-		{
-			set { PeakCurrentTwoInParallel = new Current(value, PhysicalUnit.A); }
-		}
-		public Current PeakCurrentTwoInParallel { get; set; }
-		[Column(MappedProperty = "RatedCurrentThreeInParallel")]
-		private double IRatedThreeInParallel
-		{
-			set { RatedCurrentThreeInParallel = new Current(value, PhysicalUnit.A); }
-		}
-		public Current RatedCurrentThreeInParallel { get; set; }
-		/// <summary>
-		/// This is the three-in-parallel counterpart, so all three methods must be kept in step if
-		/// the derating inputs change.
-		/// </summary>
-		public Current EnvironmentSpecificRatedCurrentThreeInParallel(Temperature ambientTemperature, Length operationalAltitude)
-		{
-			return RatedCurrentThreeInParallel *
-				DeratingFactor.CalculateFactor(
-					ambientTemperature,
-					TemperatureDerationStart,
-					TemperatureAmbientMax,
-					TemperatureDerationScale,
-					operationalAltitude,
-					AltitudeDerationStart,
-					OperationalAltitudeMax,
-					AltitudeDerationScale);
-		}
 		[Column(MappedProperty = "PeakCurrentThreeInParallel")]
 		private double IPeakThreeInParallel
 		{
 			set { PeakCurrentThreeInParallel = new Current(value, PhysicalUnit.A); }
 		}
 		public Current PeakCurrentThreeInParallel { get; set; }
+		/// <summary>
+		/// Gives the peak current stored for the given number of devices in parallel. Peak currents
+		/// are not derated.
+		/// </summary>
+		/// <param name="devicesInParallel">Device count from 1 to MaxDevicesInParallel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No rating is held for the count.</exception>
+		public Current GetPeakCurrent(int devicesInParallel)
+		{
+			return SelectByDeviceCount(
+				devicesInParallel,
+				PeakCurrent,
+				PeakCurrentTwoInParallel,
+				PeakCurrentThreeInParallel);
+		}
 		/// <summary>
 		/// Unlike the other capacity properties, these three give their column through Name; each
 		/// raw value is read as microfarads.
@@ -222,6 +257,20 @@
 			set { PermissibleIntermediateCircuitCapacityThreeDevicesInParallel = new Capacitance(value, PhysicalUnit.µF); }
 		}
 		public Capacitance PermissibleIntermediateCircuitCapacityThreeDevicesInParallel { get; set; }
+		/// <summary>
+		/// Gives the permissible intermediate circuit capacity stored for the given number of
+		/// devices in parallel.
+		/// </summary>
+		/// <param name="devicesInParallel">Device count from 1 to MaxDevicesInParallel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No rating is held for the count.</exception>
+		public Capacitance GetPermissibleIntermediateCircuitCapacity(int devicesInParallel)
+		{
+			return SelectByDeviceCount(
+				devicesInParallel,
+				PermissibleIntermediateCircuitCapacity,
+				PermissibleIntermediateCircuitCapacityTwoDevicesInParallel,
+				PermissibleIntermediateCircuitCapacityThreeDevicesInParallel);
+		}
 		[Column]
 		public bool ControlledDcBusVoltage { get; set; }
 		[Column(Name = "DriveCategory.Name", ThisKey = "ID", OtherKey = "CentralPowerSupply_DriveCategory.CentralPowerSupplyID,CentralPowerSupply_DriveCategory.DriveCategoryID,DriveCategory.ID", IsList = true)]
@@ -374,5 +423,32 @@
 		[Column(Name = "AltDerationScale")]
 		public double AltitudeDerationScale { get; set; }
 		#endregion
+
+		#region Parallel operation
+
+		/// <summary>
+		/// Picks the value that belongs to the given device count. A count without stored ratings is
+		/// refused rather than mapped to the nearest one, because the rating of another group size
+		/// would look plausible and still be wrong.
+		/// </summary>
+		private static T SelectByDeviceCount<T>(int devicesInParallel, T oneDevice, T twoDevices, T threeDevices)
+		{
+			switch (devicesInParallel)
+			{
+				case 1:
+					return oneDevice;
+				case 2:
+					return twoDevices;
+				case 3:
+					return threeDevices;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(devicesInParallel),
+						devicesInParallel,
+						"Ratings are held for 1 to " + MaxDevicesInParallel + " devices in parallel.");
+			}
+		}
+
+		#endregion
 	}
 }
